Filling a data row by column name fails when the value is null and the column holds a number, date or other value type, although a null for a text column is accepted. An absent value should be stored as a database null in any column, so that records with optional fields can still be written.

SetDataRowValue hands its value straight to the DataRow indexer. That indexer treats null differently by column type: for a string column it stores DBNull, but for a value-type column such as int or DateTime it throws ArgumentException and asks for DBNull instead. The code served here keeps its values as plain object, and a nullable int or date without a value boxes to a bare null. An optional field can therefore probably reach this method as null, and the row is never completed.

I want the translation inside SetDataRowValue, because this is where a plain object becomes a column value. Asking every caller to substitute DBNull would repeat the same rule at each assignment and leave the failure waiting wherever one forgets it. Skipping the assignment for null would be wrong too: a column with a default value would keep that default, and a row being refilled would keep its old value, so an absent value would look like a real one.

Take an int column named GRADEID, set to null. Today the assignment throws ArgumentException; with the substitution the row holds DBNull.Value there. Setting the same column to 7 stores 7 both ways, and a null for a string column reads back as DBNull.Value both ways. Zero, false and an empty string are not null, so they pass through untouched, and a value that is already DBNull stays DBNull.

A column that disallows nulls must still refuse the absent value. The difference is that a new row now fails with NoNullAllowedException when it is added to the table, rather than with ArgumentException at the assignment. An unknown column name or a value of the wrong type still throws as before. The signature stays the same, so callers need no change, but both comments should state the rule. A test should pin null into int, DateTime and string columns, an ordinary value, and the non-nullable column failing on add.

@@ -4,9 +4,10 @@
  * stock transfer, stock count or delivery model or item, an address, a series, or a System.Data
  * table, row or column. None of these methods keeps state between calls; each works only on what
  * it is passed. The System.Data helpers fit the usual sequence: create a row from a table, fill
- * its columns by name, add it to the table's Rows, then accept changes. A first argument of the
- * wrong type raises InvalidCastException, and a null one raises NullReferenceException at the
- * member access.
+ * its columns by name, add it to the table's Rows, then accept changes. A null column value is
+ * stored as DBNull, so absent values can be written to columns of any data type. A first argument
+ * of the wrong type raises InvalidCastException, and a null one raises NullReferenceException at
+ * the member access.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,15 @@
 
         /// <summary>
         /// The column name must exist in the row's table, or the indexer throws ArgumentException,
-        /// and the value must fit that column's data type. The name is cast to string, so a
-        /// non-string name throws InvalidCastException.
+        /// and a non-null value must fit that column's data type. The name is cast to string, so a
+        /// non-string name throws InvalidCastException. A null value is stored as DBNull, because
+        /// the indexer itself rejects null for value-type columns such as int or DateTime. A column
+        /// that does not allow nulls still refuses it, for a new row when the row is added.
         /// </summary>
         internal static void SetDataRowValue(object row, object columnName, object value)
         {
-            ((System.Data.DataRow)row)[(string)columnName] = value;
+            object stored = value ?? DBNull.Value;
+            ((System.Data.DataRow)row)[(string)columnName] = stored;
         }
 
         internal static int GetStockTransRecItemQentryDepotId(object item)
